The utility tests leave several behaviours of the message pools and the object pool unchecked. Nobody checks that the message pool empties completely and stays oldest-first after being emptied. Nobody checks that the on-screen message pool removes a short message shown after a long one first, or that a clear empties it at once. On the object pool, only one recycled object is ever spawned, and always through the parameterless call. These pools drive what players see and what gets reused, so the tests should cover emptying, out-of-order expiry, clearing, and full recycle-and-spawn round trips.

The message pool test adds three messages, removes one, and checks that "second" and "third" remain. That shows removal takes the oldest entry, but only at one depth. It never takes the pool down to nothing, and it never adds again after messages have been removed. An implementation that tracks a head index could pass the current check and still misorder messages added after the pool has drained. I want one more test. It adds two messages and removes twice, and expects GetAllMessages to be empty. It then adds "third" and "fourth" and removes once, and expects exactly "fourth". Under a correct FIFO pool that gives an empty sequence first and then a single "fourth". A pool that lost its place after draining would probably hand back "third" or something stale.

The screen message test already pins the timing windows I can rely on. A message shown with time 1 is still pooled after 2.9 seconds and gone after 3.1. A message with time 5 is gone by 5.2. The relation between the argument and the real lifetime is probably not linear, since time 1 survives almost three seconds. So I do not derive a rule. I reuse those exact windows. The weakness is that the existing test shows the short message first and the long one second, so a pool that simply expires entries in insertion order would pass it too.

To catch that, I add a test that shows "long" with time 5 and then "short" with time 1. At 2.9 seconds both are pooled, and I expect them in the order shown, "long" then "short". At 3.1 seconds only "long" must remain. An insertion-order expiry would remove "long" first, or keep "short" until "long" expires. At 5.2 seconds the pool must be empty. I use LevelTests.InLevel with the same spawnCount of 3 as the existing test, so the GameController and its ScreenMessagePool exist in the same state.

ClearPool is called in the existing test, but its immediate effect is never checked. The only assertion after it comes after "d" has been shown and has timed out. A ClearPool that did nothing would still pass, because "c" would expire by itself during the two-second wait. So I split that scripted call into two. One call waits 1.5 seconds and clears, then the test asserts a count of 0, then the other call waits 2 seconds. The timing of every later step stays the same, because the waits are identical and only an assertion sits between them. The comment about "d" is still true.

In the new timing test I also add a clear at the end. It shows "late" with time 5, clears through the scripted call, and asserts the count is 0 straight away. That checks a fresh long-lived message is removed by a clear and does not linger until its timer fires.

The object pool test covers a single round trip. It adds two objects, sees that nothing can be spawned, recycles "second", spawns it back with the parameterless SpawnObject, and rejects a spawned object and a stranger. The overload that takes a GameObject is only ever asserted to return false. Its success path is untested. I extend that test. It recycles "first", checks that it is deactivated, spawns it by reference and expects true, and then expects the parameterless SpawnObject to return null. Both objects are out of the pool at that point, so nothing may be handed out twice.

A separate test covers a larger pool. It adds three objects and recycles all of them, and checks that each is inactive. It then spawns three times without arguments. The three results must be distinct, each must be one of the added objects, and each must be active again. A fourth spawn must return null. The order of spawning is an implementation choice, LIFO or FIFO, so I do not pin it. I only check membership and distinctness, using Distinct from System.Linq, which the file already imports. Finally it recycles the middle object and expects that same object back from the next spawn, since it is the only one available.

Checking activeSelf after spawning is my one inference beyond what the file asserts today. The existing test shows recycling sets activeSelf to false, and a spawn that left the object inactive would make the pool useless to callers. So the pool probably reactivates objects, and it is worth pinning down. If the manager leaves activation to callers, that assertion is the one to revisit.

Every call I use already appears in the file in the same form. I use the scripted "call MessagePool.AddToMessagePool x" and "call MessagePool.RemoveMessageFromPool" commands, ShowMessage, MessagePoolCount, GetAllMessages, the scripted ClearPool, AddObject, RecycleObject and both SpawnObject overloads. The new GameObject instances are created the same way the existing test creates "First" and "Second". Each new test owns its Game in a using declaration, as the header comment requires. No existing check is dropped or loosened. The ClearPool split only adds an assertion between two waits that already run back to back.

The header comment lists what the tests cover. It names object pool spawning but not recycling round trips or clearing. I adjust that sentence to match, so it stays accurate.

As an example, take the new screen message test. Under a pool that expires strictly in insertion order, the check at 3.1 seconds would see ["short"] or ["long","short"] instead of ["long"]. Under the intended per-message timers it sees ["long"]. In the object pool extension, a SpawnObject(GameObject) that ignored recycled objects would return false for "first", and the new assertion would catch it.

@@ -1,8 +1,8 @@
 /*
  * Tests drive a Game host through scripted waits, calls and clicks, then check utility components
  * and menu decorations. Each test owns its Game in a using block, so it is disposed at the end.
- * The tests cover message ordering, timed removal, object pool spawning, and decoration animator
- * state.
+ * The tests cover message ordering, timed removal and clearing, object pool spawning and
+ * recycling round trips, and decoration animator state.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,17 @@
 		using Game game = new Game().Do("call MessagePool.AddToMessagePool first", "call MessagePool.AddToMessagePool second", "call MessagePool.AddToMessagePool third", "call MessagePool.RemoveMessageFromPool");
 		// Removing once after three adds drops "first", so removal takes the oldest message.
 		Assert.Equal(new[] { "second", "third" }, Game.Find("Managers").GetComponent<MessagePool>().GetAllMessages());
+	}
+
+	[Fact]
+	public void MessagePoolEmptiesCompletelyAndStaysOldestFirstAfterwards()
+	{
+		using Game game = new Game().Do("call MessagePool.AddToMessagePool first", "call MessagePool.AddToMessagePool second", "call MessagePool.RemoveMessageFromPool", "call MessagePool.RemoveMessageFromPool");
+		MessagePool pool = Game.Find("Managers").GetComponent<MessagePool>();
+		Assert.Empty(pool.GetAllMessages());
+		// Messages added after the pool drained must still be removed oldest first.
+		game.Do("call MessagePool.AddToMessagePool third", "call MessagePool.AddToMessagePool fourth", "call MessagePool.RemoveMessageFromPool");
+		Assert.Equal(new[] { "fourth" }, pool.GetAllMessages());
 	}
 
 	[Fact]
@@ -37,9 +48,31 @@
 		Assert.Equal(0, pool.MessagePoolCount());
 		pool.ShowMessage("c", 1);
 		// "d" must still be removed on its own timer after a clear.
-		game.Do("wait 1.5", "call ScreenMessagePool.ClearPool", "wait 2");
+		game.Do("wait 1.5", "call ScreenMessagePool.ClearPool");
+		Assert.Equal(0, pool.MessagePoolCount());
+		game.Do("wait 2");
 		pool.ShowMessage("d", 1);
 		game.Do("wait 3.2");
+		Assert.Equal(0, pool.MessagePoolCount());
+	}
+
+	[Fact]
+	public void ScreenMessagePoolRemovesAShortMessageBeforeAnEarlierLongOne()
+	{
+		using Game game = LevelTests.InLevel(level => level.spawnCount = 3);
+		ScreenMessagePool pool = Game.Find("GameController").GetComponent<ScreenMessagePool>();
+		pool.ShowMessage("long", 5);
+		pool.ShowMessage("short", 1);
+		// The later, shorter message expires first; removal follows each timer, not insertion order.
+		game.Do("wait 2.9");
+		Assert.Equal(new[] { "long", "short" }, pool.GetAllMessages());
+		game.Do("wait 0.2");
+		Assert.Equal(new[] { "long" }, pool.GetAllMessages());
+		game.Do("wait 2.1");
+		Assert.Equal(0, pool.MessagePoolCount());
+		// A clear empties the pool at once, even of a message that has just been shown.
+		pool.ShowMessage("late", 5);
+		game.Do("call ScreenMessagePool.ClearPool");
 		Assert.Equal(0, pool.MessagePoolCount());
 	}
 
@@ -59,6 +92,32 @@
 		Assert.Same(second, pool.SpawnObject());
 		Assert.False(pool.SpawnObject(second));
 		Assert.False(pool.SpawnObject(new GameObject("Stranger")));
+		// A recycled object can be spawned by reference, after which nothing is left to hand out.
+		pool.RecycleObject(first);
+		Assert.False(first.activeSelf);
+		Assert.True(pool.SpawnObject(first));
+		Assert.Null(pool.SpawnObject());
+	}
+
+	[Fact]
+	public void ObjectPoolHandsOutEveryRecycledObjectExactlyOnce()
+	{
+		using Game game = new Game();
+		ObjectPoolManager pool = ObjectPoolManager.Instance;
+		GameObject[] objects = { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+		foreach (GameObject go in objects)
+			pool.AddObject(go);
+		foreach (GameObject go in objects)
+			pool.RecycleObject(go);
+		Assert.All(objects, go => Assert.False(go.activeSelf));
+		// The spawn order is up to the pool, but each recycled object comes back once and active.
+		GameObject[] spawned = { pool.SpawnObject(), pool.SpawnObject(), pool.SpawnObject() };
+		Assert.Equal(3, spawned.Distinct().Count());
+		Assert.All(spawned, go => Assert.Contains(go, objects));
+		Assert.All(spawned, go => Assert.True(go.activeSelf));
+		Assert.Null(pool.SpawnObject());
+		pool.RecycleObject(objects[1]);
+		Assert.Same(objects[1], pool.SpawnObject());
 	}
 
 	[Fact]
